The FISCHEME table description spells out every begin position, end position, the key length and the record size as separate numbers, although they all follow from the column lengths and a two-byte gap. Changing one column length therefore means recalculating a whole run of figures by hand, and a missed one silently describes overlapping columns or a record of the wrong size. We want the layout to follow from the column lengths, so that each length is stated once. The table description handed out today must keep exactly the same values, including the separately set buffer size.

The constructor describes four columns, and each of them carries lBegPos, lEndPos and lMaxLen as bare numbers. FIScheme sits at 0 to 7 with length 7, Min at 9 to 17, Max at 19 to 27 and Increment at 29 to 37, the last three with length 8. The index then states lKeyLen as 9 and the table descriptor states lRecSize as 39. All of these are correct today, so this is not a wrong result that needs fixing. The weakness is that most of these numbers are consequences of others, and nothing in the code ties them together.

The rule itself is simple and is only told in comments. A column ends at its begin position plus its length, the next one begins two bytes later, the key is the FIScheme length plus 2, and the record size is the end of Increment plus 2. So the real inputs are four lengths, the gap and a starting position of 0. Everything else is arithmetic that somebody has done in their head and typed in.

Suppose FIScheme has to grow from 7 to 10. Under the present lines its lMaxLen and lEndPos both become 10, and then Min has to move to 12 and 20, Max to 22 and 30, Increment to 32 and 40, lKeyLen to 12 and lRecSize to 42. That is ten literals for one decision. If only the first two are changed, Min still begins at 9 while FIScheme ends at 10, so the two columns overlap. The code compiles regardless, and the mistake would probably surface only when records are read or written.

I want the lengths and the gap to be the only layout numbers set by hand, with the positions, key length and record size expressed in terms of them. With the lengths as they stand, lEndFIScheme is 0 + 7 = 7, lBegMin is 7 + 2 = 9 and lEndMin is 17, and the chain carries on through 19, 27 and 29 to 37. The key comes out at 7 + 2 = 9 and the record at 37 + 2 = 39, exactly the figures in place now. With lLenFIScheme set to 10 instead, the same expressions give 12, 20, 22, 30, 32, 40, a key of 12 and a record of 42 without any other number being touched.

Private constants suit this better than a loop that walks the finished column list and fills in the positions. A loop would leave the list half described until it had run, and it would depend on whether the column type is a class or a struct, because elements of a list of structs cannot be changed in place. It would also have to read the lengths back into variables of the right integer type. Constants avoid all of that: each column is still complete at the moment it is created.

There is a second advantage in the type rules. The present initialisers assign integer literals, and C# converts a constant int expression implicitly to another integral type whenever the value fits. A constant built from other constants enjoys the same treatment, so the fields accept the new expressions just as they accept the literals. If a length were ever set so large that a position no longer fitted its field, the compiler would refuse it, which is a better place to find out than at run time.

For names I follow the prefix style already used by lBegPos, lEndPos and lMaxLen, so the constants read lLenMin, lBegMin, lEndMin and so on. That also keeps the FIScheme column distinct from the FISCHEME table, which an upper-case prefix would blur. They are private, because they are a detail of how the description is built and not something the rest of the program should start to lean on.

Two numbers near the layout stay as they are on purpose. The comment beside the table descriptor says that lBufSize 58 is set separately and not worked out from the columns, and I have no rule that would justify deriving it. Inventing one that happens to give 58 would be worse than leaving the literal. What I can do is have the comment say that this figure needs checking by hand when a length changes, since it is now the size that does not follow along.

The other is lPrec, which is 6 for FIScheme and 0 for the three numeric columns. The FIScheme length is one more than its lPrec, which is probably no accident, but the lines state no such rule, so I do not tie them together. Likewise siNumCol stays 4: it counts columns and has nothing to do with their lengths. A new column at the end would still need its own length and positions, and the record size would have to refer to the new last column.

Several comments quote the computed figures, such as the key sum 7 + 2 = 9 and the record size 39 from 37. Those would become a second copy of the numbers that goes stale at the first length change, so they should describe the relation instead. The explanation of the gap belongs next to the constants, where someone altering a length will be looking.

A test should build the table and compare against plain literals, not against the same arithmetic: begin and end of 0 and 7, 9 and 17, 19 and 27, 29 and 37, lengths of 7, 8, 8 and 8, lKeyLen 9, lRecSize 39 and lBufSize 58. That pins the description as it is handed out today, which matters because it probably has to agree with records in existing databases. Anyone who later changes a length on purpose will then see every figure that moves with it.

@@ -20,10 +20,38 @@
             return FISCHEME_tab;
         }
 
+        // Layout of one FISCHEME record.  Only the gap and the column lengths are set by hand;
+        // every position, the key length and the record size follow from them.
+
+        // bytes between the end of a column and whatever comes next, after the last column too
+        private const int lColGap = 2;
+
+        // column lengths
+        private const int lLenFIScheme = 7;
+        private const int lLenMin = 8;
+        private const int lLenMax = 8;
+        private const int lLenIncrement = 8;
+
+        // column positions: each column begins one gap after the end of the column before it
+        private const int lBegFIScheme = 0;
+        private const int lEndFIScheme = lBegFIScheme + lLenFIScheme;
+        private const int lBegMin = lEndFIScheme + lColGap;
+        private const int lEndMin = lBegMin + lLenMin;
+        private const int lBegMax = lEndMin + lColGap;
+        private const int lEndMax = lBegMax + lLenMax;
+        private const int lBegIncrement = lEndMax + lColGap;
+        private const int lEndIncrement = lBegIncrement + lLenIncrement;
+
+        // the primary key holds FIScheme alone
+        private const int lLenKey = lLenFIScheme + lColGap;
+
+        // the record runs to the end of the last column, plus its gap
+        private const int lLenRecord = lEndIncrement + lColGap;
+
         public FISCHEME()
         {
-            // FIScheme takes 0–7 (lMaxLen 7), and Min, Max and Increment follow at 9–17, 19–27 and
-            // 29–37.
+            // Positions and lengths come from the layout constants above; to resize a column,
+            // change its length there.
             FISCHEME_col = new List<stHdrOO4Ocol>() { 
                 
                 // FIScheme, C-string pointer type
@@ -32,9 +60,9 @@
                     szName = "FIScheme",
                     siType = 0x60,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lBegPos = lBegFIScheme,
+                    lEndPos = lEndFIScheme,
+                    lMaxLen = lLenFIScheme
                 },
                 
                 // Min, Unsigned long
@@ -43,9 +71,9 @@
                     szName = "Min",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 9,
-                    lEndPos = 17,
-                    lMaxLen = 8
+                    lBegPos = lBegMin,
+                    lEndPos = lEndMin,
+                    lMaxLen = lLenMin
                 },
 
                 // Max, Unsigned long
@@ -54,9 +82,9 @@
                     szName = "Max",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8
+                    lBegPos = lBegMax,
+                    lEndPos = lEndMax,
+                    lMaxLen = lLenMax
                 },
 
                 // Increment, Unsigned long
@@ -65,14 +93,14 @@
                     szName = "Increment",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8
+                    lBegPos = lBegIncrement,
+                    lEndPos = lEndIncrement,
+                    lMaxLen = lLenIncrement
                 }
 
             };
 
-            // The key is FIScheme alone: lMaxLen 7 + 2 = 9.
+            // The key is FIScheme alone: its length plus the gap.
             FISCHEME_idx = new List<stHdrOO4Oindex>()
             {
                 new stHdrOO4Oindex()
@@ -83,18 +111,19 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = lLenKey,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 39 is Increment's lEndPos, 37, plus 2. lBufSize 58 is set separately and
-            // not worked out from the columns.
+            // lRecSize is Increment's lEndPos plus the gap. lBufSize 58 is set separately and
+            // not worked out from the columns, so check it by hand when a column length
+            // changes.
             FISCHEME_tab = new stHdrOO4Otbl()
             {
                 szTableName = "FISCHEME",
                 siNumCol = 4,          // number of columns
-                lRecSize = 39,         // total length of all column values.  Used when add record.
+                lRecSize = lLenRecord, // total length of all column values.  Used when add record.
                 lBufSize = 58,         // used for NEW buffer, total length
                 pColumn = FISCHEME_col,
                 siNumIdx = 1,          // number of indexes
